Tapping an item in a selectable list does more work than it needs to. Every toggle re-translates the item name, looks the item sprite up again and reassigns it, and rebuilds the "xN" count string, even though only the selection state changed. Lists of these items are tapped often and can be long, so each tap should cost as little as possible. A tap, and a call to Select, should refresh only what the selection affects: the count, the background and the selected marker. A full data refresh should still update everything.

Right now `OnPointerClick` toggles `selected` and then calls `UpdateUI()`, and `Select()` does the same. `UpdateUI` is the same routine `SetData` uses to fill the item the first time. It does a translated-text lookup through `GameDatabase<TextData, TranslateTextDataManager>` for `item.NameTextId` and writes `ItemNameText.text`. It calls `SpriteData.Instance.GetData(item.ItemImageName)` and assigns `ItemImage.sprite`. It builds a new `"x" + ...` string for `ItemCountText`. Only after all that does it set the background sprite and the selected marker.

For a tap, the name and the image cannot have changed. They depend only on `item`, and `item` is only replaced in `SetData`. So two database-style lookups and a name text assignment are repeated for nothing on every toggle. The count string is also rebuilt and handed to TextMeshPro every time. That allocates a string and can mark the text for a mesh rebuild, even when the number shown is the same as before. This happens in non-select mode, and also when `Count` is zero and a path re-renders. These items live in a scrolling list, the one `UI_SelectableItemList` drives through `BaseListView<SelectableListItem>`, and the battle-prepare food list holds many of them. The click path is the one worth trimming.

I split the refresh in two. `UpdateUI` stays the full refresh. It sets the name and the item image, then hands over to a new private `UpdateSelectionUI`. That method only touches what depends on `Count` and `selected`. The click handler and `Select()` call `UpdateSelectionUI` directly. `UpdateUI` keeps its public override signature, and `SetData` still calls it. Anything that relies on `UpdateUI` for a complete redraw gets exactly that.

Inside `UpdateSelectionUI` I compute the number to show once. It is `Count - 1` when `UseSelect` and `selected` are both true, and `Count` otherwise. This matches both old branches: the select branch showed `selected ? Count - 1 : Count`, and the non-select branch showed `Count`. I also remember the last number written to `ItemCountText` in a field, and skip the concatenation and the text assignment when it matches. A full `UpdateUI` resets that field to `int.MinValue` before delegating. That way a refresh after `SetData`, or after any outside change to `Count`, always rewrites the text. No real count collides with that sentinel.

I considered keeping `UpdateUI` as it is and caching the name string and sprite per item id. That still pays for the comparisons and still reassigns the sprite on every tap. It also adds state that can go stale, for example if the language changes. Splitting along the line the code already has is simpler and removes the work outright. The line is "static per item" against "changes with selection". I also considered skipping the background and marker assignments when `selected` has not changed. But `Image.sprite` and `SetActive` are cheap when the value is the same, and every tap that reaches them does flip `selected`. So that would add bookkeeping for no gain.

Take an example with `Count` 3 and `UseSelect` on. Under the current code, the first tap flips `selected` to true. It then re-fetches the name text and the sprite, assigns both, writes "x2", sets `ItemBG_Selected` and shows `ItemSelectedUIText`. Under the new code the same tap writes "x2", sets `ItemBG_Selected` and shows the marker, with no lookups. The second tap writes "x3" and restores `ItemBG_Normal`, as before. Take another example with `UseSelect` off and `Count` 5. `Select()` used to redo the name, the sprite and "x5" each time. Now the first call after `SetData` finds `displayedCount` already at 5 and writes nothing. The screen already shows "x5".

Edge cases: `UpdateSelectionUI` keeps the `Initialized` guard. When `SetData` got an unknown id, `item` is null, and a tap must not reach `ItemCountText` logic for stale data. When `Count` is zero the click path does not refresh at all, which is unchanged. `OnItemClick` still fires in every case where it fired before. The callback order relative to the UI refresh is the same. The toast texts are untouched.

One visible difference: `Select()` no longer re-reads the name and image. Its summary comment says that with `UseSelect` off it "only refreshes the UI", so I make the comment more precise: it refreshes the count display. A caller that wants a full redraw after changing something external, such as the language, should call `UpdateUI()`. That still does everything. The comment on the "Count 3 displays x2" rule moves with the code that implements it.

The assignment order inside a refresh shifts slightly. The image is now set before the count rather than after it. These are independent components written in the same frame, so nothing observable depends on the order.

A test should cover three things. First, toggling an initialized item with `Count` 3 shows "x2" then "x3", with the matching background and marker. Second, after `SetData` with a new count, `UpdateUI` writes the new count even when the previous item showed the same number. Third, `Select()` with `UseSelect` off leaves the text at "x" plus `Count`.

@@ -30,6 +30,9 @@
 
     BaseItemData item;
 
+    // Number currently written to ItemCountText; int.MinValue forces the next write.
+    int displayedCount = int.MinValue;
+
     bool selectable = true;
     public bool Selectable
     {
@@ -57,7 +60,8 @@
                 if (Count > 0)
                 {
                     selected = !selected;
-                    UpdateUI();
+                    // Name and image cannot change on a click; refresh only selection-dependent parts.
+                    UpdateSelectionUI();
                 }
                 else
                 {
@@ -141,29 +145,44 @@
         if (ItemNameText != null)
             ItemNameText.text = GameDatabase<TextData, TranslateTextDataManager>.Instance.GetNonParamText(item.NameTextId);
 
+        ItemImage.sprite = SpriteData.Instance.GetData(item.ItemImageName);
+
+        // A full refresh always rewrites the count text.
+        displayedCount = int.MinValue;
+        UpdateSelectionUI();
+    }
+
+    /// <summary>
+    /// Refreshes only what depends on Count and the selection state.
+    /// </summary>
+    void UpdateSelectionUI()
+    {
+        if (!Initialized)
+            return;
+
+        // A selected item shows one fewer, so Count 3 displays "x2".
+        int shownCount = (UseSelect && selected) ? Count - 1 : Count;
+        if (shownCount != displayedCount)
+        {
+            ItemCountText.text = "x" + shownCount;
+            displayedCount = shownCount;
+        }
+
         if (UseSelect)
         {
-            // A selected item shows one fewer, so Count 3 displays "x2".
-            ItemCountText.text = "x" + (selected ? Count - 1 : Count);
-            ItemImage.sprite = SpriteData.Instance.GetData(item.ItemImageName);
             ItemBG.sprite = selected ? ItemBG_Selected : ItemBG_Normal;
             ItemSelectedUIText.gameObject.SetActive(selected);
         }
-        else
-        {
-            ItemCountText.text = "x" + Count;
-            ItemImage.sprite = SpriteData.Instance.GetData(item.ItemImageName);
-        }
     }
 
     /// <summary>
-    /// With UseSelect off, this only refreshes the UI.
+    /// With UseSelect off, this only refreshes the count display.
     /// </summary>
     public void Select()
     {
         if (UseSelect)
             selected = true;
-        UpdateUI();
+        UpdateSelectionUI();
     }
 
     #region IMiniPopupVisibleItem Interface implementation
